A page that hosts a web view can only be closed by the user running the close command. Flows that end on a known address, such as a confirmation or a return page, leave the user sitting on that final page with no automatic way back.

Let the host optionally give an end address. When the web view heads there, ignoring query and fragment, that page should not load; the view should go back once and report the closure as the close command does. The host must be able to read the full address that ended the flow. With no end address, nothing changes.

Today `Navigating` does one thing: it writes a debug line with `e.Url`. The view model therefore learns every address the web view announces and does nothing with it. The only way out of the page is `CloseCommand`, which somebody has to run. For a web flow with a natural end, the information needed to finish is already arriving in this class and being dropped.

`Navigating` is the right hook, not `Navigated`. Its argument can be cancelled, so the end page never has to load. That matters because such an address is often only a marker and may have nothing useful behind it. By the time `Navigated` runs, the user has already seen that page or an error. I still want to check on devices that each platform announces server redirects through this event, but it is the earliest point this class has.

For the closing itself I run `CloseCommand` and do not call `_navigationService.GoBack()` and `OnClose` a second time from new code. The property is virtual, so a derived page may replace how it closes, and the automatic route should follow that. The command is also wrapped in `ExceptionSafeCommand`, which presumably deals with errors thrown while closing, and `Navigating` has no such protection of its own. The order also stays the same: back first, then the callback with true.

The end address is a `Uri` property, `CloseUrl`, null by default. A string would push parsing into this class and leave me to decide what a malformed value means; with `Uri` the host finds out when it builds the value. A relative `Uri` is still possible, and `Uri.Compare` reports it as different from any absolute address, so it simply never matches. I prefer this to a predicate, because one known address is the case at hand and a property is easier to set and read.

Matching cannot be plain string equality, since return addresses usually carry their outcome in the query. A prefix test would be too loose: an end path of `/done` would also catch `/done-later`. I compare scheme, host, port and path, and leave out query and fragment. `Uri` already normalises the case of scheme and host, so an ordinal comparison keeps the path case-sensitive without being fussy about the host. A trailing slash on a longer path does count as a difference, which is strict but predictable.

Take a host that sets the end address to the path `/done` on its own server, and a web view that announces the same server with `/done?status=ok`. Under the present lines this logs the address and the page loads, and the user has to close it. Under the new lines the navigation is cancelled, `ReachedCloseUrl` holds the whole text including `?status=ok`, the page goes back and `OnClose` receives true. If the announced path is `/done-later`, the comparison fails and the method returns after the log line, exactly as it does now.

The callback needs a companion, because `OnClose` gets true on both routes and cannot say which one was taken. Passing false for one of them would change the meaning of a value that callers may already rely on, and changing the delegate type would break them. So I keep the callback as it is and expose `ReachedCloseUrl`, set before the command runs so that the callback can read it. It is null when the user closes the page without the end address having been reached. I keep it as the announced string so nothing in the query is altered.

The busy flag needs care. `LoadContent` sets it and otherwise waits for `Navigated`, and a cancelled navigation may never produce that callback. The closing path therefore clears `IsBusy` itself before running the command. There is a mirror case: raising the change for `WebViewSource` could make the view navigate at once, and if the first address is already the end address, the page would close inside that call and the flag would be set afterwards. `LoadContent` now sets it only when no end address has been reached.

Repetition is the other trap. A web view may announce the same address twice, and two `GoBack()` calls would drop the user one page too far. A non-null `ReachedCloseUrl` doubles as the guard: a second matching navigation is still cancelled, but nothing closes again. Because of that, the value must be reset for a new load, and the reset has to come before `RaisePropertyChanged`, otherwise it could wipe out a match made during that call.

With `CloseUrl` left null, the match is false before anything is parsed, `e.Cancel` is never touched, and `LoadContent` decides on the busy flag by `DoNotShowBusyIndicator` alone, since `ReachedCloseUrl` stays null. The comment in `LoadContent` about the flag waiting only for `Navigated` stops being accurate, as does the summary on `OnClose`, so both are brought into line.

Tests should pin down a match with a query, with the event cancelled, one `GoBack()`, one callback with true and the full address readable inside it. They should also cover a different path, a path differing only in case, and an unset end address, none of which may cancel or close. Two matching announcements in a row must go back once, and after another `LoadContent` a match must close again. A last one should check that `IsBusy` is false after an automatic close.

@@ -1,7 +1,8 @@
 /*
  * View model for a page that hosts a web view. The view binds to WebViewSource, LoadContent pushes
  * it to the view and sets the busy flag, and Navigated clears the flag again. CloseCommand
- * navigates back and then reports the closure through OnClose.
+ * navigates back and then reports the closure through OnClose. When CloseUrl is set, Navigating
+ * runs CloseCommand by itself as soon as the web view heads for that address.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,9 @@
         }
         
         /// <summary>
-        /// Called with true after CloseCommand has navigated back; when null, no callback runs.
+        /// Called with true after CloseCommand has navigated back, whether the user ran the command
+        /// or the web view headed for CloseUrl; ReachedCloseUrl tells the two apart. When null, no
+        /// callback runs.
         /// </summary>
         public Action<bool> OnClose { get; set; }
         
@@ -45,6 +48,19 @@
         /// page loads.
         /// </summary>
         public bool DoNotShowBusyIndicator { get; set; }
+
+        /// <summary>
+        /// Absolute address that ends the flow. When the web view heads for it, the navigation is
+        /// cancelled and the page closes through CloseCommand. Query and fragment are ignored in
+        /// the comparison; when null, the page never closes by itself.
+        /// </summary>
+        public Uri CloseUrl { get; set; }
+
+        /// <summary>
+        /// The full address, query included, that matched CloseUrl since the last LoadContent, or
+        /// null when none did. It is already set when OnClose runs.
+        /// </summary>
+        public string ReachedCloseUrl { get; private set; }
         
         public WebPageViewModel(IDialogService2 dialogService,
             ILocalize localize,
@@ -63,10 +79,12 @@
         public void LoadContent()
         {
             _log.Debug(() => $"Loading {(WebViewSource is UrlWebViewSource ? ((UrlWebViewSource) WebViewSource).Url : ((HtmlWebViewSource) WebViewSource).Html)}");
+            // Reset first: the view may start navigating while the change is being raised.
+            ReachedCloseUrl = null;
             RaisePropertyChanged(() => WebViewSource);
-            // IsBusy stays true until Navigated runs; if that callback never comes, the flag stays
-            // set.
-            if (!DoNotShowBusyIndicator)
+            // IsBusy stays true until Navigated runs or CloseUrl is reached; if neither happens,
+            // the flag stays set. A page that has already closed itself must not become busy again.
+            if (!DoNotShowBusyIndicator && ReachedCloseUrl == null)
             {
                 IsBusy = true;
             }
@@ -75,6 +93,13 @@
         public void Navigating(WebNavigatingEventArgs e)
         {
             _log.Debug(() => $"Navigating to {e.Url}");
+            if (!IsCloseUrl(e.Url))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            CloseAt(e.Url);
         }
 
         public void Navigated(WebNavigatedEventArgs e)
@@ -82,6 +107,32 @@
             // Clears the busy flag set in LoadContent, whether or not it was actually set.
             IsBusy = false;
             _log.Debug(() => $"Navigated to {e.Url}");
+        }
+
+        private bool IsCloseUrl(string url)
+        {
+            if (CloseUrl == null || !Uri.TryCreate(url, UriKind.Absolute, out var target))
+            {
+                return false;
+            }
+
+            return Uri.Compare(CloseUrl, target,
+                UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+        }
+
+        private void CloseAt(string url)
+        {
+            // The same address may be announced more than once; navigate back only the first time.
+            if (ReachedCloseUrl != null)
+            {
+                return;
+            }
+
+            ReachedCloseUrl = url;
+            // Navigated may never run for a cancelled navigation, so the flag is cleared here.
+            IsBusy = false;
+            CloseCommand.Execute(null);
         }
 
         public virtual ICommand CloseCommand
